When a placeholder template is imported into a Thai submission, tokens in a folder title are filled in. The sequence description and sequence-type description tokens take their text from the submission. If the submission has no such text yet, the token simply disappears, leaving a gap or even an empty title, and nobody can see that something still has to be entered. In that case, including text that is only blanks, the title should show the same kind of angle-bracket label the annex, country and similar tokens already get. Titles whose descriptions are filled in must come out as they do today.

The title import handles two families of tokens. One family gets real values from the submission, among them the sequence description and the sequence-type description. The other family, made up of annex, labelling, description, country and product information, has no value to draw on, so each token becomes a label: its dollar signs are stripped and the rest is put between angle brackets. That label tells the person working on the submission that a piece of the title still has to be written.

The gap sits in the first family. The result of GetSequenceDescription goes straight into title.Replace, and the same happens with GetSequenceTypeDescription. Nothing checks whether the text actually holds anything. In .NET, replacing with null or with an empty string removes every occurrence of the token, so a missing description raises no error. It just erases the marker. I infer that a submission can reach this point without these texts, since a description is usually free text that somebody types in; whether the two getters then return null or an empty string I would still have to check, but the outcome is the same either way.

Take an example, assuming the sequence description token reads "$SequenceDescription$". A title of "Cover letter $SequenceDescription$" with an empty description comes out today as "Cover letter " with a trailing space and no hint that anything is missing. A title that consists of the token alone comes out empty. With the fallback, the first becomes "Cover letter <SequenceDescription>" and the second becomes "<SequenceDescription>". If the description is "Initial application", the first title is "Cover letter Initial application" both before and after.

The label is the right fallback because this import already uses it to say "fill this in". Leaving the raw token in the title would also be visible, but it would bring in a second convention, and anyone reading the folder tree would have to know that dollar signs and angle brackets mean the same thing. Throwing an exception would be far too harsh, because an unfinished description is no reason to stop an import.

I treat whitespace-only text as missing too, using string.IsNullOrWhiteSpace. A description of three spaces is as invisible in a title as an empty one, so letting it through would leave the same problem in a form that is harder to spot. Text with real content is passed on untouched, including any leading or trailing blanks, because trimming it would change titles that are correct today.

The rule for building a label is currently written out in full in each of the five label-only branches. Two more copies would make seven, and the fallback is only useful if its labels look exactly like the others. So I put the rule into one small private method, CreateLabel, and have the five branches call it. Their output stays the same: the same dollar stripping, the same brackets, and the same Replace afterwards. A second private method, GetValueOrLabel, picks between the submission's text and the label, so both sequence branches share one definition of "missing".

Order deserves some thought, because the sequence branches run before the label-only ones and their result is scanned again. A label contains no dollar sign, so any later token that is delimited by dollar signs cannot match inside it. If the plain description token had no such delimiters, it could match within "<SequenceDescription>" and nest a second pair of brackets. The annex and labelling labels, which are also in place before the description branch runs, carry the same exposure, so I leave the order alone, but the actual token texts are worth a look.

Some comments have to move with the code. The explanation of how a label is formed, with its "$Country$" example, belongs on CreateLabel now, and the place where it stands needs only a short remark that those tokens never have a value in the submission. The description at the top of the file says the sequence texts get real values from the submission, which is no longer the whole story, so it has to mention the fallback.

The visible effect for callers is limited to imports where a description is missing: they receive a label where they used to receive nothing. Code that treats an empty title as a signal would notice the difference for a title made up only of such a token. I think that is unlikely, and the label-only tokens already produce bracketed titles in the same situation.

Tests should pin down both sequence tokens with null, empty, blank and filled text, and check that the label is the token without its dollar signs. One case should use a title in which the token appears twice, since Replace handles all occurrences. Another should mix a missing sequence description with a country token, to show that both labels come out intact and in the same style. A last one should run each of the five label-only tokens and expect the labels they give now.

@@ -3,8 +3,10 @@
  * unchanged. For eCTD submission folders, the title is read from the node's title attribute,
  * falling back to the file name without extension. Known tokens in that title are then replaced.
  * Sequence number, sequence description and sequence-type description get real values from the
- * submission. The annex, labelling, description, country and product-information tokens become
- * angle-bracket labels. Folders in other modules keep the title passed in.
+ * submission. If the submission has no text for one of the two descriptions, its token becomes an
+ * angle-bracket label, so the gap stays visible in the title. The annex, labelling, description,
+ * country and product-information tokens always become such labels. Folders in other modules keep
+ * the title passed in.
  */
 using System;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -61,29 +63,32 @@
                 }
                 if (title.IndexOf(AutoRenameTitleLogic().SequenceDescription) >= 0)
                 {
-                    string sequenceDesc = AutoRenameTitleLogic().GetSequenceDescription(currentfolder.Submission);
+                    // A missing description must not erase the token without a trace, so the label
+                    // takes its place.
+                    string sequenceDesc = GetValueOrLabel(
+                        AutoRenameTitleLogic().GetSequenceDescription(currentfolder.Submission),
+                        AutoRenameTitleLogic().SequenceDescription);
                     title = title.Replace(AutoRenameTitleLogic().SequenceDescription, sequenceDesc);
                 }
                 if (title.IndexOf(AutoRenameTitleLogic().SequenceTypeDescription) >= 0)
                 {
-                    string sequenceTypeDesc = AutoRenameTitleLogic().GetSequenceTypeDescription(currentfolder.Submission);
+                    string sequenceTypeDesc = GetValueOrLabel(
+                        AutoRenameTitleLogic().GetSequenceTypeDescription(currentfolder.Submission),
+                        AutoRenameTitleLogic().SequenceTypeDescription);
                     title = title.Replace(AutoRenameTitleLogic().SequenceTypeDescription, sequenceTypeDesc);
                 }
 
-                // For the label-only tokens, every "$" is stripped from the token and the rest is
-                // wrapped in angle brackets. If the token were "$Country$", the title would show
-                // "<Country>".
+                // The remaining tokens have no value in the submission, so they always become
+                // labels.
                 if (title.IndexOf(AutoRenameTitleLogic().DescriptionOfAnnex) >= 0)
                 {
-                    var value = AutoRenameTitleLogic().DescriptionOfAnnex.Replace("$", string.Empty);
-                    string descOfAnnex = "<" + value + ">";
+                    string descOfAnnex = CreateLabel(AutoRenameTitleLogic().DescriptionOfAnnex);
                     title = title.Replace(AutoRenameTitleLogic().DescriptionOfAnnex, descOfAnnex);
                 }
 
                 if (title.IndexOf(AutoRenameTitleLogic().DescriptionOfLabelling) >= 0)
                 {
-                    var value = AutoRenameTitleLogic().DescriptionOfLabelling.Replace("$", string.Empty);
-                    string descriptionOfLabelling = "<" + value + ">";
+                    string descriptionOfLabelling = CreateLabel(AutoRenameTitleLogic().DescriptionOfLabelling);
                     title = title.Replace(AutoRenameTitleLogic().DescriptionOfLabelling, descriptionOfLabelling);
                 }
 
@@ -92,27 +97,42 @@
                 // this point.
                 if (title.IndexOf(AutoRenameTitleLogic().Description) >= 0)
                 {
-                    var value = AutoRenameTitleLogic().Description.Replace("$", string.Empty);
-                    string description = "<" + value + ">";
+                    string description = CreateLabel(AutoRenameTitleLogic().Description);
                     title = title.Replace(AutoRenameTitleLogic().Description, description);
                 }
 
                 if (title.IndexOf(AutoRenameTitleLogic().Country) >= 0)
                 {
-                    var value = AutoRenameTitleLogic().Country.Replace("$", string.Empty);
-                    string country = "<" + value + ">";
+                    string country = CreateLabel(AutoRenameTitleLogic().Country);
                     title = title.Replace(AutoRenameTitleLogic().Country, country);
                 }
 
                 if (title.IndexOf(AutoRenameTitleLogic().ProductInformationType) >= 0)
                 {
-                    var value = AutoRenameTitleLogic().ProductInformationType.Replace("$", string.Empty);
-                    string productInfoType = "<" + value + ">";
+                    string productInfoType = CreateLabel(AutoRenameTitleLogic().ProductInformationType);
                     title = title.Replace(AutoRenameTitleLogic().ProductInformationType, productInfoType);
                 }
             }
 
             return title;
         }
+
+        /// <summary>
+        /// Returns the submission's text for a token, or the token's label if that text is null,
+        /// empty or only blanks. Text with content is returned unchanged.
+        /// </summary>
+        private static string GetValueOrLabel(string value, string token)
+        {
+            return string.IsNullOrWhiteSpace(value) ? CreateLabel(token) : value;
+        }
+
+        /// <summary>
+        /// Builds the label for a token: every "$" is stripped and the rest is wrapped in angle
+        /// brackets. If the token were "$Country$", the label would be "&lt;Country&gt;".
+        /// </summary>
+        private static string CreateLabel(string token)
+        {
+            return "<" + token.Replace("$", string.Empty) + ">";
+        }
     }
 }
